Several back-button branches close a window by starting its close animation and returning at once. The window is probably still on screen and still counted as open while that animation runs. A quick second press then starts the same close again, or reaches whatever layer comes next, such as the quit confirmation. While an animated close started by the back button is still running, further presses should be ignored. A hold-off that can be tuned in the inspector should cap the wait, so one close that never finishes cannot disable the back button for good.

The back handler works through a fixed priority chain, and most branches end with a return after one action. Some actions finish at once: the message box's ClosePopup, the BtnClose calls on the item buy box and PVP user info, BTN_CloseGacha, and the evolution box's Close. Others only start something. In the PVP scene and in the lobby/world-map case, nearly every window is closed with StartCoroutine on the clickAction of that window's BM_cButtonClose, found by a FindChild path. The gacha info window is closed with StartCoroutine on cInfoUI.closeWindow(). In each of these the method returns as soon as the coroutine has been scheduled.

That is where the weakness lies. The decision for the next press is based on state: eCurrentMode for the lobby and world map, and isActiveAndEnabled on cShopUI, cMsgUI, cCharUI, cCharInfoUI, cCollectionUI and the gacha cInfoUI. That state probably only changes when the close animation reaches its end. Until then the window still counts as open, so a second press made before then takes the same branch and runs clickAction a second time on the same button. If the state has just flipped, the second press goes one layer deeper than the user meant. On the lobby screen with eNOTOPENED that means the quit confirmation comes up while the shop is still sliding away. Presses are cheap, users press repeatedly, and nothing in the handler guards against it.

Take an example. In the lobby, eCurrentMode is eSHOP and the user presses back at realtime 10.00. The shop branch starts clickAction and returns. A second press at 10.10 finds eCurrentMode probably still eSHOP and starts another clickAction on the same close button. What a doubled close does depends on BM_cButtonClose. At best it is harmless. At worst it replays the transition or clears state twice. Today nothing prevents it.

What I want is this: while a close started by the back button is still running, the next press is dropped, the same way a press is dropped while BM_cNetwork reports bWaitResponse. The natural point for the check is right after that network check, before bPushBackButton is set. A dropped press then leaves no trace at all, which matches how the existing early return already behaves.

The code suggests two ways to decide when the close is over. The first is a fixed timer: stamp the time on every press and ignore presses for a few tenths of a second. That is simple, but it guesses at animation lengths I cannot see. It also blocks presses after immediate closes that never needed blocking, such as ClosePopup on a message box, where the next press should reach the next layer straight away. The second is to follow the close coroutine itself and release the block when it ends. That matches the real length of every animation and does not touch the instant branches. I go with the second. A small wrapper coroutine bumps a counter, starts the close routine with StartCoroutine, yields on it, and then lowers the counter. Every animated back-button close goes through one helper that starts that wrapper.

A close that only ends when its coroutine returns has one danger. If the routine throws, Unity stops it and the counter is never lowered, and the back button would then be dead for the rest of the session. So the block also carries a deadline. The wrapper sets m_fBackButtonBlockedUntil to realtimeSinceStartup plus a public fBackButtonMaxHold, which defaults to one second. The entry check drops a press only while the counter is above zero and the current realtime is still below that deadline. Once the deadline passes, presses go through again even if the counter is stuck. At worst this falls back to the fixed-timer behaviour, which is still better than locking the button.

I use Time.realtimeSinceStartup rather than Time.time because the in-game options panel probably stops the game clock. A deadline in scaled time could then never be reached while the game is paused, and an unscaled clock avoids that. If fBackButtonMaxHold is zero or negative, the deadline is at or before the current time at the moment of the check, so the comparison never holds and the hold-off is off. That is a clean way for a designer to disable it from the inspector.

I use a counter rather than a bool for one reason. After the deadline has passed, a second close can start while the first is still running. With a bool, the first one to finish would clear the flag while the second is still animating. With a counter, each wrapper lowers only its own share, and the block stays up until both have ended or the newest deadline has passed.

Going back to the example. The press at 10.00 raises the counter to 1 and sets the deadline to 11.00. The press at 10.10 sees a counter of 1 and a time of 10.10, which is below 11.00, so it returns before touching bPushBackButton and the shop's clickAction runs only once. When the shop routine finishes, the counter drops to 0 and the next press is handled normally, whatever the time. Suppose instead the routine had thrown. The counter stays at 1, and a press at 11.05 is no longer below the deadline, so it goes through.

A second case is the PVP character window with cCharInfoUI open. The first press starts the detail window's close. Today, a second press during that animation would probably find cCharInfoUI still active and close it again. If the detail window had already switched itself off, the press would instead go straight on to the collection or the character list. With the hold-off, the second press is ignored until the detail close has ended, so the nesting comment's order of detail, then collection, then list holds one press at a time.

The calls that have to be moved to the helper are every clickAction started in the PVP case and in the lobby/world-map case, plus the gacha info window's closeWindow. I leave coCancelFindPVP alone, because it already has its own m_NetPvpCancelMatchingPos guard and is a network cancel rather than a window animation. I also leave BM_DelayPvpCancelMatching alone, because it runs next to a scene change through BM_GoPvpNet. The instant branches keep calling what they call today. The helper takes a System.Collections.IEnumerator, so the file gains that using. The gacha comment that speaks of a second press needs to say that the second press now counts only after the info window's close has finished.

The public surface only grows. fBackButtonMaxHold is a new serialized field with a default, so existing scenes pick up one second. BM_cPushBackButton keeps its signature, so the call from the main controller file is unaffected, and nothing else reads the new private state.

A test should pin down the following. A second press during a running clickAction close starts no second close and leaves bPushBackButton untouched. A press after the close routine ends is handled again right away. A close routine that never ends stops blocking once fBackButtonMaxHold has passed. Setting fBackButtonMaxHold to 0 restores today's behaviour exactly. A press after an instant close such as a message box's ClosePopup is never held back. While the game is paused in the in-game options, the deadline still runs out on time.

@@ -5,15 +5,34 @@
  * boxes, tutorial, gacha, evolution, roulette) are checked first. Scene-specific panels come next,
  * chosen by strSceneName. Any path that falls through without returning ends at the quit
  * confirmation, whose yes callback calls BM_cAppQuit.
+ * A press that starts an animated close holds off further presses until that close has finished,
+ * or at most fBackButtonMaxHold seconds, so a repeated press cannot restart the same close.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class BM_cAppController : MonoSingleton<BM_cAppController> {
+
+	/// <summary>
+	/// Longest time, in unscaled seconds, that an animated close started by the back button keeps
+	/// further presses out. 0 or less turns the hold-off off.
+	/// </summary>
+	public float fBackButtonMaxHold = 1f;
+
+	// Number of animated closes started by the back button that are still running.
+	int m_iBackButtonClosing = 0;
+
+	// Time.realtimeSinceStartup after which presses are handled again even if a close is still
+	// counted as running. Unscaled because the in-game options panel may stop the game clock.
+	float m_fBackButtonBlockedUntil = 0f;
 
 	void BM_cPushBackButton () {
 		// While the network layer waits for a reply the press is dropped entirely, before
 		// bPushBackButton is set.
 		if (MonoSingleton<BM_cNetwork>.Instance.bWaitResponse) return;
+		// Presses that arrive while an animated close started by an earlier press is still running
+		// are dropped the same way, so the same window is not asked to close twice.
+		if (m_iBackButtonClosing > 0 && Time.realtimeSinceStartup < m_fBackButtonBlockedUntil) return;
 
 		// Set before any branch runs, so it is true even when the press only closes a popup.
 		bPushBackButton = true;
@@ -46,10 +65,10 @@
 			BM_cGachaPopupBox gachabox = FindObjectOfType<BM_cGachaPopupBox>();
 
 			// A visible info window inside the gacha box closes first, so closing the gacha itself
-			// takes a second press.
+			// takes a second press once the info window's close has finished.
 			if(gachabox.cInfoUI.isActiveAndEnabled)
 			{
-				StartCoroutine(gachabox.cInfoUI.closeWindow());
+				BM_StartBackButtonClose(gachabox.cInfoUI.closeWindow());
 				return;
 			}
 			gachabox.BTN_CloseGacha();
@@ -124,10 +143,10 @@
 						pvpUI.BTN_Close(pvpUI.goReward);
 						return;
 					} else if (pvpUI.cShopUI.isActiveAndEnabled) {
-						StartCoroutine(pvpUI.cShopUI.transform.FindChild("Shop_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
+						BM_StartBackButtonClose(pvpUI.cShopUI.transform.FindChild("Shop_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
 						return;
 					} else if (pvpUI.cMsgUI.isActiveAndEnabled) {
-						StartCoroutine(pvpUI.cMsgUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
+						BM_StartBackButtonClose(pvpUI.cMsgUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
 						return;
 					} else if (cItemBuyBox != null && cItemBuyBox.isActiveAndEnabled) {
 						cItemBuyBox.BtnClose();
@@ -139,11 +158,11 @@
 						// Nested character windows close innermost first: detail, then collection,
 						// then the character list.
 						if (pvpUI.cCharInfoUI != null && pvpUI.cCharInfoUI.isActiveAndEnabled) {
-							StartCoroutine(pvpUI.cCharInfoUI.transform.FindChild("Button_Close").GetComponent<BM_cButtonClose>().clickAction());
+							BM_StartBackButtonClose(pvpUI.cCharInfoUI.transform.FindChild("Button_Close").GetComponent<BM_cButtonClose>().clickAction());
 						} else if (pvpUI.cCollectionUI != null && pvpUI.cCollectionUI.isActiveAndEnabled) {
-							StartCoroutine(pvpUI.cCollectionUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
+							BM_StartBackButtonClose(pvpUI.cCollectionUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
 						} else {
-							StartCoroutine(pvpUI.cCharUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
+							BM_StartBackButtonClose(pvpUI.cCharUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
 						}
 						return;
 					} else if (pvpUI.goBeforeReady.activeInHierarchy) {
@@ -175,36 +194,36 @@
 					// Settings is only closed from the back button in the lobby. On the world map
 					// the press does nothing.
 					if (strSceneName.Equals("0_World_Map")) return;
-					StartCoroutine(MonoSingleton<BM_cUIController>.Instance.cSettingUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
+					BM_StartBackButtonClose(MonoSingleton<BM_cUIController>.Instance.cSettingUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
 					return;
 				} else if (MonoSingleton<BM_cUIController>.Instance.eCurrentMode == BM_eWindowMode.eFRIEND) {
-					StartCoroutine(MonoSingleton<BM_cUIController>.Instance.cFriendUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
+					BM_StartBackButtonClose(MonoSingleton<BM_cUIController>.Instance.cFriendUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
 					return;
 				} else if (MonoSingleton<BM_cUIController>.Instance.eCurrentMode == BM_eWindowMode.eMESSAGE) {
-					StartCoroutine(MonoSingleton<BM_cUIController>.Instance.cMessageUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
+					BM_StartBackButtonClose(MonoSingleton<BM_cUIController>.Instance.cMessageUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
 					return;
 				} else if (MonoSingleton<BM_cUIController>.Instance.eCurrentMode == BM_eWindowMode.eSTAGEVIEW) {
 					// Stage view and minimap are only closed this way on the world map. In the
 					// lobby the press is ignored.
 					if (strSceneName.Equals("0_Lobby")) return;
-					StartCoroutine(MonoSingleton<BM_cUIController>.Instance.cStageInfoUI.transform.FindChild("Popup_BG/Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
+					BM_StartBackButtonClose(MonoSingleton<BM_cUIController>.Instance.cStageInfoUI.transform.FindChild("Popup_BG/Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
 					return;
 				} else if (MonoSingleton<BM_cUIController>.Instance.eCurrentMode == BM_eWindowMode.eMINIMAP) {
 					if (strSceneName.Equals("0_Lobby")) return;
-					StartCoroutine(MonoSingleton<BM_cUIController>.Instance.cMinimap.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
+					BM_StartBackButtonClose(MonoSingleton<BM_cUIController>.Instance.cMinimap.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
 					return;
 				} else if (MonoSingleton<BM_cUIController>.Instance.eCurrentMode == BM_eWindowMode.eSHOP) {
-					StartCoroutine(MonoSingleton<BM_cUIController>.Instance.cShopUI.transform.FindChild("Shop_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
+					BM_StartBackButtonClose(MonoSingleton<BM_cUIController>.Instance.cShopUI.transform.FindChild("Shop_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
 					return;
 				} else if (MonoSingleton<BM_cUIController>.Instance.eCurrentMode == BM_eWindowMode.eCHARMANAGER) {
 					if (MonoSingleton<BM_cUIController>.Instance.CharacterDetailUI.isActiveAndEnabled) {
-						StartCoroutine(MonoSingleton<BM_cUIController>.Instance.CharacterDetailUI.transform.FindChild("Button_Close").GetComponent<BM_cButtonClose>().clickAction());
+						BM_StartBackButtonClose(MonoSingleton<BM_cUIController>.Instance.CharacterDetailUI.transform.FindChild("Button_Close").GetComponent<BM_cButtonClose>().clickAction());
 					} else {
-						StartCoroutine(MonoSingleton<BM_cUIController>.Instance.cCharacterUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
+						BM_StartBackButtonClose(MonoSingleton<BM_cUIController>.Instance.cCharacterUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
 					}
 					return;
 				} else if (MonoSingleton<BM_cUIController>.Instance.eCurrentMode == BM_eWindowMode.eCHARCOLLECT) {
-					StartCoroutine(MonoSingleton<BM_cUIController>.Instance.cCollectionUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
+					BM_StartBackButtonClose(MonoSingleton<BM_cUIController>.Instance.cCollectionUI.transform.FindChild("Popup_BG/Button_Close").GetComponent<BM_cButtonClose>().clickAction());
 					return;
 				} else if (MonoSingleton<BM_cUIController>.Instance.eCurrentMode == BM_eWindowMode.eNOTOPENED) {
 					// eNOTOPENED means no main window mode is active. The daily gift, the
@@ -237,6 +256,23 @@
 	}
 
 	/// <summary>
+	/// Starts an animated close for the back button. Further presses are dropped until the close
+	/// routine has finished, or until fBackButtonMaxHold unscaled seconds have passed if it never
+	/// finishes.
+	/// </summary>
+	void BM_StartBackButtonClose (IEnumerator closeRoutine) {
+		StartCoroutine(BM_RunBackButtonClose(closeRoutine));
+	}
+
+	IEnumerator BM_RunBackButtonClose (IEnumerator closeRoutine) {
+		m_iBackButtonClosing++;
+		m_fBackButtonBlockedUntil = Time.realtimeSinceStartup + fBackButtonMaxHold;
+		yield return StartCoroutine(closeRoutine);
+		// Not reached if the close routine throws; the deadline above then releases the block.
+		m_iBackButtonClosing--;
+	}
+
+	/// <summary>
 	/// Public so other code can end the app the same way. Application.Quit has no effect inside the
 	/// Unity editor.
 	/// </summary>
